The fuel card contract can only list cards for one status per call. Screens that show, say, active and blocked cards together must loop over statuses, call the service once each, and merge the lists themselves. Every caller repeats this, and some may ask for the same status twice. I'd like a way to ask for the cards of several statuses in one call, sync and async. It should return them grouped in the order the statuses are given and fetch each distinct status once. It must work with every existing implementation of the service, which should need no changes.

Today `IFuelCardsService` offers `GetFuelCards(Principal p, int status)` and its async twin. Each takes exactly one status, and nothing in the contract combines statuses. The status comment only notes that the int has no range. So a caller that wants several statuses has to write its own loop. That loop is where duplicated statuses and null handling tend to go wrong.

Adding a new member to the interface is the obvious route, but it is the wrong one here. `FuelCardsServiceRemote` implements the interface member by member, and any new abstract member breaks its build. Default interface methods would avoid that, but they depend on a language version and runtime I would rather not assume. Extension methods on `IFuelCardsService` in the same namespace work with any implementation and any compiler in use. They only compose members the contract already has. So I add a static class `FuelCardsServiceExtensions` beside the interface. It lives in the same file, so the contract and its convenience layer stay together.

I name the methods `GetFuelCardsByStatuses` and `GetFuelCardsByStatusesAsync` rather than overloading `GetFuelCards` with `params int[]`. With the same name, `service.GetFuelCards(p, 1)` would still bind to the instance method. But a reader could not easily tell which one a two-argument call reaches, and the distinct name removes that doubt. Both take `params int[] statuses`, so `GetFuelCardsByStatuses(p, 0, 1)` reads naturally, and an existing array can be passed as well.

On behaviour, I iterate the statuses in the order given and use a `HashSet<int>` so each distinct status is requested once. I append that status's cards to the result. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. A status list of `{0, 1, 0}` today means three calls and a caller-side merge in which the status-0 cards appear twice. With the new method it means two calls, `GetFuelCards(p, 0)` then `GetFuelCards(p, 1)`, and one list with the status-0 cards followed by the status-1 cards. A single status `{2}` gives exactly what `GetFuelCards(p, 2)` gives today, copied into a new list.

Edge cases. An empty `statuses` array makes no service calls and returns an empty list. A null array, which a caller can pass explicitly, throws `ArgumentNullException` naming `statuses` rather than failing deep in the loop. If an implementation returns null for some status, I skip it instead of letting `AddRange` throw. This matches how a caller would probably treat "no cards" anyway. I do not deduplicate cards across statuses. A card presumably carries one status, so the per-status lists should be disjoint, and I avoid depending on any identity property of `FuelCardDto`.

The async variant awaits each status in turn rather than firing all calls at once. The remote client most likely shares one HTTP pipeline and principal per call, and sequential calls keep the result order trivially deterministic. I use `ConfigureAwait(false)` because this is library code with no UI context to resume on. Neither method changes anything the existing members return or throw.

The file header mentions listing by status, and the status comment only notes that the int has no range. I extend both to mention the multi-status lookup. Tests should pin down several things: the order of groups follows the argument order; a repeated status triggers only one underlying call; an empty array yields an empty list with zero calls; a null array throws `ArgumentNullException`; and a null per-status result is tolerated. Each should be checked for both the sync and async variants, against a fake `IFuelCardsService` that records calls.

@@ -1,6 +1,8 @@
 /*
  * Declares fuel card maintenance: saving, listing by status, updating, deleting and checking
- * references, plus CSV import and lookup by card number. For import, ValidateFuelCardCsvData takes
+ * references, plus CSV import and lookup by card number. Cards of several statuses can be listed in
+ * one call through FuelCardsServiceExtensions, which asks the service once per distinct status.
+ * For import, ValidateFuelCardCsvData takes
  * raw CSV text and returns a validation result. GetFuelCardTemplate returns the template as a list
  * of strings. ImportFuelCard takes typed FuelCardImportDto rows rather than raw text.
  */
@@ -21,7 +23,8 @@
         Task<bool> SaveFuelCardAsync(GARMEVIO.Users.Client.Principal p, FuelCardDto fuelCardsDto);
 
         /// <summary>
-        /// status is a plain int, so the contract puts no range on it.
+        /// status is a plain int, so the contract puts no range on it. To list the cards of several
+        /// statuses at once, use FuelCardsServiceExtensions.GetFuelCardsByStatuses.
         /// </summary>
         List<FuelCardDto> GetFuelCards(GARMEVIO.Users.Client.Principal p, int status);
 
@@ -62,4 +65,59 @@
 
         Task<FuelCardDto> GetFuelCardIdByCardNumberAsync(GARMEVIO.Users.Client.Principal p, string cardNumber);
     }
+
+    public static class FuelCardsServiceExtensions
+    {
+        /// <summary>
+        /// Returns the fuel cards of every given status, grouped in the order the statuses are passed.
+        /// A status given more than once is fetched only once.
+        /// </summary>
+        public static List<FuelCardDto> GetFuelCardsByStatuses(this IFuelCardsService service, GARMEVIO.Users.Client.Principal p, params int[] statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            var result = new List<FuelCardDto>();
+            var seen = new HashSet<int>();
+            foreach (var status in statuses)
+            {
+                if (seen.Add(status))
+                {
+                    var cards = service.GetFuelCards(p, status);
+                    if (cards != null)
+                    {
+                        result.AddRange(cards);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        public static async Task<List<FuelCardDto>> GetFuelCardsByStatusesAsync(this IFuelCardsService service, GARMEVIO.Users.Client.Principal p, params int[] statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            var result = new List<FuelCardDto>();
+            var seen = new HashSet<int>();
+            foreach (var status in statuses)
+            {
+                if (seen.Add(status))
+                {
+                    var cards = await service.GetFuelCardsAsync(p, status).ConfigureAwait(false);
+                    if (cards != null)
+                    {
+                        result.AddRange(cards);
+                    }
+                }
+            }
+
+            return result;
+        }
+    }
 }
